The partner header on a cash-account slip can come out unusable. If the stored procedure succeeds but returns no rows, the slip gets no seller, buyer or signature lines at all, because the local template is used only on an exception. When the template is used, a blank partner name or tax number leaves nothing to write on, and a long one overruns the 30-character slip. An empty result should give the template too, blank values should become underscore lines, and over-long values should continue on further rows of the same group. Values that fit must print as today.

The header table comes from one of two sources: the stored procedure, or the local template that DefaultData builds. For a real partner, the choice between them rests on one signal only, namely whether something inside the try block throws. That covers a broken connection or a returned set without any table, since indexing Tables[0] then throws. It does not cover a call that works and simply finds nothing.

In that case Tables[0] exists, has zero rows, and is returned as it is. The slip generator loops over GETDATA.Rows, so an empty table gives it nothing to print for the header: no seller, no buyer, no receipt reference and no place for a signature. Nothing signals the problem, because an empty table looks like a valid answer. For someone at the till this is worse than a failed call, which at least yields lines that can be filled in by hand.

The second gap is in what the template does with the values it receives. The name goes straight into the first row and the tax number is appended to "pib:". If the name is empty, the first row is an empty string. If the tax number is empty, the row is just "pib:". The very next row, "mbr:" followed by 26 underscores, shows what the template is for: where a value is missing, the paper should offer a line to write on.

The third gap is width. The stored procedure is told the fiscal width is 30, and the labelled rows of the template are padded to exactly 30. The generator also formats its receipt and till lines to 30 characters. Yet a name of 40 characters is stored as one row of 40. What happens then depends on the printer or its driver; it is probably cut off or broken in the middle of a word, and neither is good on a document that identifies a party.

I treat these as one problem: the fallback header has to be usable whenever the real one is not available. So I fix the condition that selects the template and the two places where the template accepts a value unchecked. I leave the other template rows alone, since they are built from fixed labels, fixed runs of underscores and the current time, and cannot go wrong through input.

For the empty result, I check Rows.Count right after the using block, still inside the try, and build the template with the caller's name and tax number. Throwing an exception on purpose to reach the catch would save a line, but it would use an exception for an ordinary outcome. I also considered looking for rows whose text is blank, but that means guessing at which columns the procedure returns and what it means by them. Zero rows is unambiguous, so I stop there.

For blank values, I prefer a small ValueOrBlank helper that returns the value untouched, or a run of underscores of the requested width when it is null, empty or only whitespace. The name asks for the whole slip width. The tax number asks for the width less the length of its label, which is 30 minus 4, so 26, the same as the "mbr:" row beneath it. Doing this inside DefaultData means both ways into the template from GetData benefit without repeating the check.

For long values, truncating would be the shortest answer, but it silently drops part of a name or number. I wrap instead. AddSlipRows adds one row when the text fits, and otherwise breaks it at the last space that leaves at most 30 characters, adding each piece as its own row with the same flagGroup. Because the generator prints rows by group, the continuation rows should stay in the seller block, directly under the first one. The columns and the string-to-short conversion of the group value remain as they are.

Take a fallback with the name "Zanatska radnja za popravku obuce Primer" and an empty tax number. The present lines produce a first row of 40 characters and a second row reading "pib:". With the new lines the search for a space starts at index 30 and finds the one at index 27, so the first row is "Zanatska radnja za popravku", the second is "obuce Primer", and the third is "pib:" followed by 26 underscores.

Now take a successful call that returns an empty table, with the name "Primer" and the tax number "123456789". Today GetData hands back zero rows. Afterwards it hands back the template, whose first two rows are "Primer" and "pib:123456789". Those two rows are also exactly what the template gives today after an exception, because both texts are within the width and are stored character for character. A name that is already a run of 30 underscores is neither blank nor too long, so it passes through unchanged as well.

The break position needs care at the edges. A word may end exactly at character 30 with the space at index 30, and searching from that index keeps the word whole. That index is always valid, because the loop runs only while the remaining text is longer than 30. If there is no space in range, the text is cut at 30, so an unbroken string of 34 characters gives rows of 30 and 4. Over-long text is trimmed before the loop, so leading spaces cannot produce an empty first row, and each pass removes at least one character, so the loop ends.

Short text is deliberately not trimmed. Somebody may have stored a name with a leading space, and tidying that up is not part of this work. The one visible difference for short input is null, empty or whitespace-only text, which becomes underscores. Callers reading GETDATA still receive a DataTable of the same shape, but in the fallback case the seller group may hold more rows than before. The generator iterates rather than counting on positions, so that should be harmless, though any other code relying on fixed row numbers still has to be checked.

The width now appears in both the procedure parameter and the template, so I give it one name, SlipWidth, and pass that to the procedure. The value sent remains 30. I do not replace the fixed padding counts in the other rows, because they are already right and touching them would only add noise. The comments saying that the template is used when the call throws, and that the first table becomes the result, need to mention the empty case, and the template's own description needs to explain the blank and wrapped rows.

Tests should pin down a few outcomes: an empty first table yields the template, while a table with rows is returned as it came; null, empty and whitespace values give 30 underscores for the name and "pib:" plus 26 for the number; a text of exactly 30 characters stays one row and one of 31 becomes two; a space at index 30 does not split the word before it; and no row produced from a name or tax number is longer than 30 or falls outside group 1. The stored procedure call is static, so covering the empty table probably needs a test database or a seam that does not exist yet, whereas the template rules can be reached through any failing call.

@@ -1,7 +1,8 @@
 /*
  * Builds the partner header block for a cash-account slip as a two-column table, together with the
  * slip's receipt and till numbers. For a real partner the rows come from a stored procedure. With
- * no partner, or when that call throws, a local template of labelled blank lines is used instead.
+ * no partner, or when that call throws or returns no rows, a local template of labelled blank lines
+ * is used instead.
  * VReceiptGeneratorNonFiscal reads the table through GETDATA and prints its rows grouped by the
  * flagGroup value.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         private Host host;
         private DataTable dt;
+
+        /// <summary>
+        /// Number of characters on one slip line. The stored procedure is told this width, and the
+        /// template keeps the name and tax number rows within it.
+        /// </summary>
+        private const int SlipWidth = 30;
 
         internal PartnersCashAccount(Host host, Int32 fk_partner, string name, string pib)
         {
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Asks the stored procedure for the header rows and passes a fiscal width of 30. The first
-        /// table of the returned set becomes the result.
+        /// table of the returned set becomes the result, unless it has no rows. An empty table would
+        /// print a slip without any header, so the template takes its place.
         /// </summary>
         private DataTable GetData(Host host, Int32 fk_partner, string name, string pib)
         {
@@ -53,18 +61,25 @@
                           {"@jezik_id", host.User.Point.Sector.Unit.Lang},
                           {"@fk_Partner", fk_partner},
                           {"@fk_orgJed", host.User.Point.Sector.Ptr},
-                          {"@fiscalWidth", 30}
+                          {"@fiscalWidth", SlipWidth}
                     },
                     false,
                     "hubie"))
                 {
                     dt = returnedData.Tables[0];
                 }
+
+                // The call succeeded but found nothing to print for this partner.
+                if (dt.Rows.Count == 0)
+                {
+                    dt = DefaultData(name, pib);
+                }
             }
             catch
             {
                // Any failure, whatever its kind, falls back to the template with the caller's name
-               // and tax number filled in, so the constructor always ends with a table.
+               // and tax number filled in where they have a value, so the constructor always ends
+               // with a table.
                dt = DefaultData(name, pib); 
             }
             return dt;
@@ -75,7 +90,9 @@
         /// column, and the string group values are converted to that type. Group 1 is the seller
         /// block, 2 the buyer block, 3 the receipt reference and signature, and 4 the place and
         /// date. Each "label:" row is padded with underscores to 30 characters, for example "mbr:"
-        /// is 4 characters plus 26 underscores.
+        /// is 4 characters plus 26 underscores. The seller's name and tax number are printed as given
+        /// when they fit, become underscores when they are blank, and continue on further rows of
+        /// group 1 when they are wider than the slip.
         /// </summary>
         private DataTable DefaultData(string name, string pib)
         {
@@ -85,15 +102,8 @@
             DataRow newRow;
 
             // Z1
-            newRow = dt.NewRow();
-            newRow[0] = name;
-            newRow[1] = "1";
-            dt.Rows.Add(newRow);
-
-            newRow = dt.NewRow();
-            newRow[0] = "pib:" + pib;
-            newRow[1] = "1";
-            dt.Rows.Add(newRow);
+            AddSlipRows(dt, ValueOrBlank(name, SlipWidth), "1");
+            AddSlipRows(dt, "pib:" + ValueOrBlank(pib, SlipWidth - "pib:".Length), "1");
 
             newRow = dt.NewRow();
             newRow[0] = "mbr:" + new string('_', 26);
@@ -187,6 +197,56 @@
         }
             
         /// <summary>
+        /// Returns the value itself, or a run of underscores when it holds nothing to print, so that
+        /// a missing value can be written in by hand.
+        /// </summary>
+        private static string ValueOrBlank(string value, int width)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return new string('_', width);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the text to the given group, using as many rows as the slip width requires. Breaks
+        /// are made at spaces where possible, and a longer unbroken run is cut at the width.
+        /// </summary>
+        private static void AddSlipRows(DataTable dt, string text, string flagGroup)
+        {
+            // Text that fits is stored exactly as it was given.
+            if (text.Length <= SlipWidth)
+            {
+                AddSlipRow(dt, text, flagGroup);
+                return;
+            }
+
+            string rest = text.Trim();
+            while (rest.Length > SlipWidth)
+            {
+                // The search starts one past the last printable position, so a word that ends
+                // exactly at the edge of the slip stays whole.
+                int cut = rest.LastIndexOf(' ', SlipWidth);
+                if (cut < 0)
+                {
+                    cut = SlipWidth;
+                }
+                AddSlipRow(dt, rest.Substring(0, cut).TrimEnd(), flagGroup);
+                rest = rest.Substring(cut).TrimStart();
+            }
+            AddSlipRow(dt, rest, flagGroup);
+        }
+
+        private static void AddSlipRow(DataTable dt, string text, string flagGroup)
+        {
+            DataRow newRow = dt.NewRow();
+            newRow[0] = text;
+            newRow[1] = flagGroup;
+            dt.Rows.Add(newRow);
+        }
+
+        /// <summary>
         /// Set once in the constructor and read by the slip generator for the "račun broj" and
         /// "kasa" lines.
         /// </summary>
